When a game has several gameplay screenshots, fetching its media keeps only the one saved last, so the others are fetched for nothing. Keep the first successfully saved screenshot as the gameplay snap and add the remaining ones to the media set's screenshot list, each in its own file.

FetchMediaAsync goes through at most ten candidates and passes each one to DownloadAsync with its own MediaType and the same basePath. Candidates of one type share a local file name, and AssignToMediaSet then stores the returned path for that type. For boxart this is tolerable, because one front cover is enough. For GameplaySnap it loses useful images, since several different screenshots of a game are all worth keeping. The set already has a place for them: AssignToMediaSet handles MediaType.Screenshot by appending to a list, which is probably never filled from this source today.

I treat a GameplaySnap candidate as an extra one once mediaSet.GameplaySnap is set, and I download it as MediaType.Screenshot. Changing the type alone is not enough, because two extras with the same extension would still share one local name. I could give DownloadAsync a new naming rule, but it is a public method and other callers may rely on its current names. Instead, each extra gets its own folder, named after the stem of candidate.FileName. That stem is more stable than a running number, which would point to a different image if the result order changed or a download failed.

Take two GameplaySnap candidates with file names shots/77-1.jpg and shots/77-2.jpg, both of which download successfully. At present they target the same local file, GameplaySnap holds that path, and no screenshot is listed. With the change, the first stays in basePath as GameplaySnap, and the second goes into screenshots/77-2 under basePath and is added to the list. If the first download returns null, GameplaySnap is still empty, so the second one takes that slot.

The visible difference is that the first saved screenshot now becomes the snap, where the last one did before. Boxart and the other types keep their present handling, and the limit of ten still counts every candidate, extras included. The known callers use EnrichAsync, which fills metadata, so they are not affected. It still has to be checked whether anything that scans the image folder expects it to be flat. A test should pin down three screenshots giving one snap and two distinct list entries, and a failed first download.

@@ -103,10 +103,16 @@
         {
             // Candidates of the same type share one local file name. Two front boxarts both target
             // boxfront plus their extension, and the set ends up holding the path written last.
-            var downloaded = await DownloadAsync(candidate, candidate.MediaType, basePath, CancellationToken.None);
+            // Gameplay snaps are the exception: once one is saved, the others are kept as
+            // additional screenshots, each in its own folder.
+            var isExtraSnap = candidate.MediaType == MediaType.GameplaySnap &&
+                              !string.IsNullOrEmpty(mediaSet.GameplaySnap);
+            var type = isExtraSnap ? MediaType.Screenshot : candidate.MediaType;
+            var folder = isExtraSnap ? CreateScreenshotFolder(basePath, candidate) : basePath;
+            var downloaded = await DownloadAsync(candidate, type, folder, CancellationToken.None);
             if (downloaded != null)
             {
-                AssignToMediaSet(mediaSet, candidate.MediaType, downloaded);
+                AssignToMediaSet(mediaSet, type, downloaded);
             }
         }
 
@@ -528,6 +534,17 @@
     }
 
     // ---- Helpers ----
+
+    /// <summary>
+    /// Creates and returns the folder for one additional screenshot. It is named after the
+    /// candidate's filename, so the same image lands in the same place on every fetch.
+    /// </summary>
+    private static string CreateScreenshotFolder(string basePath, MediaCandidate candidate)
+    {
+        var folder = Path.Combine(basePath, "screenshots", Path.GetFileNameWithoutExtension(candidate.FileName));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 
     private string GetMediaBasePath(RetroGame game, RetroPlatform platform)
     {
